Cost centres cannot be imported or exported with a preset: the class has a layout for them, but no caller can ask for it, and its description calls it "Standard - Sachkonten". Calling code should be able to get a ready-to-use cost centre preset, with its scope set and a description that says cost centres, so nobody rebuilds the columns by hand. Existing presets must stay as they are.

The layout for cost centres already exists in GetDefaultSettingsCostCentre, but that method is private, and the comment at the top of the class says GetDefaultSettings is the only public entry point. That entry point works by DefaultSettingsScope, and as far as I can tell none of its scopes leads to the cost centre builder. The builder has a second flaw that stays hidden from callers for the same reason: its Description is "Standard - Sachkonten", which names general ledger accounts and not cost centres.

The obvious route would be one more case in the dispatcher, but that needs a scope value for cost centres, and I have no sign that the enum has one. Adding it would also touch a type that other code, and perhaps stored settings, may depend on. A separate public method, GetCostCentreDefaultSettings, avoids that. It calls the existing builder and sets the scope itself, just as the dispatcher does for its presets. I keep the builder private, so building the layout and stamping the scope remain separate steps.

The scope needs a decision. Leaving it unset would hand out settings with whatever value the constructor picks, which is hard to reason about. The builder's own comment says that the Kostenstelle column maps onto AccountNo and the description onto AccountDescription, so the rows fill account properties. Accounts is therefore the honest choice. The price is that code which looks only at Scope cannot tell the two presets apart, and code that fetches a preset again from the stored scope would get the accounts layout. Whether anything does that still has to be checked. The corrected Description at least lets a person tell them apart.

Today, code outside the class that wants cost centres has nothing to call: GetDefaultSettingsCostCentre() does not compile from there. Inside the class it would return Description "Standard - Sachkonten" and a Scope nobody has set. Afterwards GetCostCentreDefaultSettings() returns Description "Standard - Kostenstellen" and Scope DefaultSettingsScope.Accounts, with HasTorderelImportHeader still false. The client service asks for GetDefaultSettings(DefaultSettingsScope.Accounts) in two places; that call keeps its signature and its result, because the new method stands beside it and only the cost centre builder gets a new description.

The opening comment has to change too, since it speaks of a single public entry point and of the dispatcher as the one that sets the scope. A test should pin down the new Description and the Accounts scope, and check that the Kostenstelle column is mapped to AccountNo. It should also call the method twice and confirm that two different instances come back, because callers are promised their own copy to change. A last check that the Accounts preset is unaffected by changes made to a cost centre preset would round it off.

@@ -1,10 +1,12 @@
 /*
  * Builds the preset CSV import/export configurations, one for each DefaultSettingsScope value that
- * the switch handles. GetDefaultSettings is the only public entry point. It picks a private
- * builder for the scope, and each builder returns a newly constructed CSVImportExportSettings with
- * a description, structure options and column-to-property mappings added one AddField call at a
- * time. The dispatcher then stamps the scope onto the result. Builders share no state, so calls
- * can happen in any order and each caller gets its own instance to change.
+ * the switch handles, plus one for cost centres. There are two public entry points.
+ * GetDefaultSettings picks a private builder for the scope. GetCostCentreDefaultSettings takes no
+ * scope, because cost centres fill the account properties and run under the Accounts scope. Each
+ * builder returns a newly constructed CSVImportExportSettings with a description, structure options
+ * and column-to-property mappings added one AddField call at a time. The public method then stamps
+ * the scope onto the result. Builders share no state, so calls can happen in any order and each
+ * caller gets its own instance to change.
  */
 using valreza.AF.Common.CSVImportExport;
 using valreza.AF.Common.Exceptionhandling.Exceptions;
@@ -191,6 +193,22 @@
         }
 
         /// <summary>
+        /// Returns the preset for importing and exporting cost centres. Its rows fill the same
+        /// properties as the accounts preset, so Scope is set to DefaultSettingsScope.Accounts. Use
+        /// the description to tell the two presets apart.
+        /// </summary>
+        public static CSVImportExportSettings GetCostCentreDefaultSettings()
+        {
+            CSVImportExportSettings settings = GetDefaultSettingsCostCentre();
+
+            // This preset does not pass through GetDefaultSettings, so the scope has to be set
+            // here.
+            settings.Scope = DefaultSettingsScope.Accounts;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Standardkonfiguration für den Import/Export von Kostenstellen
         /// </summary>
         private static CSVImportExportSettings GetDefaultSettingsCostCentre()
@@ -200,7 +218,7 @@
             // account properties.
             CSVImportExportSettings settings = new CSVImportExportSettings
             {
-                Description = "Standard - Sachkonten",
+                Description = "Standard - Kostenstellen",
                 StructureSettings =
                 {
                     HasTorderelImportHeader = false,
